A dynamic date can only be resolved to formatted text today. Code that wants to compare or filter on the day it stands for has to parse that text back, using the same pattern and culture. The day can also be wrong: the end of February plus one month comes out as 28 March, not 31 March.

Make the resolved day available as a real date value, with no value when nothing resolves. An end-of-month date moved by months or years must stay at month end, in the text as well. All other results stay as they are.

The method that takes a format does two jobs in one body. It works out which day a `DynamicDate` stands for, holding it in a local `DateTime? result`, and on its last line turns that into a string, or null when nothing matched. The useful intermediate value never leaves the method. Anyone who needs the day itself can only get the text and parse it, and that works only if they know the format and the culture `ToString(format)` used. A two-digit year or a day-first pattern makes that round trip fragile.

Offering the value as a date is only worth doing if the date is right, and for the month-end anchor it is not always right. The anchor is resolved to the last day of the current month, then `AddMonths` or `AddYears` is applied to that plain date. Both calls keep the day number and shorten it when the target month is too short, but neither ever lengthens it. Once the anchor has become day 28 or 30, the information that it meant the last day is gone.

Take today as 10 February 2023, the `EndOfMonth` anchor, an offset of 1 and the unit `Months`, formatted with `yyyy-MM-dd`. The anchor gives 28 February, `AddMonths(1)` gives 28 March, and the present text is `2023-03-28`. With the last day found again after the shift, the result is 31 March, so the text becomes `2023-03-31` and the date value agrees with it. With the unit `Years` instead, the present code gives `2024-02-28`, although 2024 is a leap year; the new result is `2024-02-29`.

I want one place that decides the day, so the resolving part becomes its own public extension, `AsDate`, returning `DateTime?`, and the formatting method calls it and only formats. The alternative of a second resolver next to the existing one would leave two sets of anchor rules that can drift apart. Parsing the string inside a helper would be worse still, because the format is supplied by the caller and may drop the year or the day altogether. Null stays the signal for an anchor that matches no case, which is what the text method already returns, so both report an unresolved date in the same way.

For the month-end rule I considered shifting today by the offset first and resolving the anchor afterwards. That works for month anchors but breaks the year ones: the beginning of the year plus two months should be 1 March, and resolving the anchor last would pull it back to 1 January. Keeping the order and correcting only the month-end case is smaller and leaves the other anchors alone. I remember whether the anchor is `EndOfMonth` at the point where it is tested, and after the offset I move the result to the last day of whatever month it reached.

The unit matters. A day offset on a month-end anchor means a distance from that day, so the end of February 2023 plus one day must remain 1 March and must not jump to 31 March. The correction therefore skips `Days`. It also must not look at the date alone: a `Today` anchor that happens to fall on 28 February still gives 28 March after one month, because that user asked for today and not for the month end.

Negative offsets follow the same path. From 30 April, one month back lands on 30 March and is then moved to 31 March. Going into a shorter month changes nothing, since 31 January 2023 plus one month is already shortened to 28 February, and the distance to the last day is zero. The small helper computes that distance from `DateTime.DaysInMonth` and uses `AddDays`, so it stays inside the month and keeps whatever time of day the date carries.

Existing callers keep both text signatures. What they will notice is the corrected text for month-end anchors with a month or year offset, wherever the old result fell short of the last day. If some report or saved filter has been adjusted by hand to compensate for the short day, that still has to be checked. The opening comment describes resolving and formatting as one step, so it needs to describe the value, the text and the month-end rule.

Tests should fix the clock and pin the February cases above for both months and years, in the date value and in the text. They should also cover a negative month offset from a 30-day month, a day offset on the month-end anchor, a `Today` anchor on 28 February with a month offset, and a missing anchor giving null from both methods. A month-end anchor without any offset belongs there too, since it must come through untouched.

@@ -1,8 +1,9 @@
 /*
- * Resolves a DynamicDate to a formatted date relative to the day given by ICurrentDateTime, and
- * classifies how complete a DynamicDate is. AsDateString first turns the anchor into a concrete
- * date. It then applies the offset only when both offset parts are present, and finally formats
- * the result. An anchor that matches no case gives null instead of a string.
+ * Resolves a DynamicDate to a date, or to its formatted text, relative to the day given by
+ * ICurrentDateTime, and classifies how complete a DynamicDate is. AsDate first turns the anchor
+ * into a concrete date. It then applies the offset only when both offset parts are present. An
+ * end-of-month anchor moved by months or years stays on the last day of the month it reaches.
+ * AsDateString formats what AsDate returns. An anchor that matches no case gives null from both.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,15 @@
 
         public static string AsDateString(this DynamicDate dynamicDate, string format, ICurrentDateTime currentDateTime)
         {
+            // Returns null when the dynamic date does not resolve to a day.
+            DateTime? date = dynamicDate.AsDate(currentDateTime);
+            return date.HasValue ? date.Value.ToString(format) : null;
+        }
+
+        // Gives the date itself, for callers that compare or calculate instead of displaying it.
+        // Null means that no anchor case matched.
+        public static DateTime? AsDate(this DynamicDate dynamicDate, ICurrentDateTime currentDateTime)
+        {
             DateTime? result = null;
 
             // Each anchor test is independent and uses lifted nullable equality. A null anchor
@@ -47,7 +57,10 @@
             if (dynamicDate.PointInTime == PointInTime.BeginningOfMonth)
                 result = new DateTime(currentDateTime.Today().Year, currentDateTime.Today().Month, 1);
 
-            if (dynamicDate.PointInTime == PointInTime.EndOfMonth)
+            // Only this anchor names a day whose number differs from month to month, so it has to be
+            // remembered for the offset below.
+            bool isMonthEnd = dynamicDate.PointInTime == PointInTime.EndOfMonth;
+            if (isMonthEnd)
                 result = ((currentDateTime.Today().AddDays(1)).Day != 1 ? new DateTime(currentDateTime.Today().AddMonths(1).Year, currentDateTime.Today().AddMonths(1).Month, 1).AddDays(-1) : currentDateTime.Today());
 
             if (dynamicDate.PointInTime == PointInTime.BeginningOfYear)
@@ -73,10 +86,23 @@
 
                 if (dynamicDate.OffSetUnit == OffSetUnit.Years)
                     result = result.Value.AddYears(dynamicDate.OffSet.Value);
+
+                // Adding months or years can shorten the day number but never lengthens it, so the
+                // end of a 30-day month would stay on day 30 in a 31-day month. A month-end anchor
+                // is therefore moved to the last day again. A day offset is a distance from the
+                // month end and is left as it is.
+                if (isMonthEnd && dynamicDate.OffSetUnit != OffSetUnit.Days)
+                    result = LastDayOfMonth(result.Value);
             }
 
-            // Returns null when no anchor case matched.
-            return result.HasValue ? result.Value.ToString(format) : null;
+            // Still null when no anchor case matched.
+            return result;
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            // Moves forward within the same month, so a time of day on the date is kept.
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
     }
 }
